In the tax rules tab, a rule that points to a tax zone, tax class or customer category that can no longer be found shows only an empty cell. The user cannot tell which reference is broken. The id that would explain it sits in a hidden column, so the rule looks merely incomplete. Such a rule should say in the affected cell that the reference is undefined and give the id it points to. The whole row should also stand out by colour, so that broken rules are easy to spot in a long list. Rules whose references all resolve should look as they do now.

The tab builds its rows by looking up three ids on each rule, TaxZoneId, TaxClassId and CustomerTaxCategoryId, in dictionaries of names. When TryGetValue fails, the expression falls back to null, and the comment above the query says so: an id with no matching entry yields a null name rather than an error. Not throwing is right, because one bad rule should not stop the whole list from loading. The trouble is that null reaches the grid as an empty cell, and the failed lookup leaves no trace there.

The information that would help is already on the row. The view model carries the three ids, but the id columns are hidden. So the user sees a rate with a blank beside it and has no means of learning what it refers to. A tax rule with an unknown zone or class matters, since it probably never applies to anything, or applies where nobody expects it.

Take a rule with TaxZoneId 7, TaxClassId 2 and CustomerTaxCategoryId 1, where the class dictionary maps 2 to "Standart", the category dictionary has an entry for 1, and no zone has id 7. Today ZoneName is null and ClassName is "Standart", so the row has one empty cell and otherwise looks ordinary. Afterwards ZoneName is "(Tanımsız: 7)", ClassName is still "Standart", and the row is drawn in dark red on a pale red background. A second rule whose three ids all resolve gets the same three names as before and no colour.

For the text I want one small helper that returns the name when the id is found and the label otherwise, so the three lookups cannot drift apart in wording. I make it generic in the key type, because it only passes the id to the dictionary and prints it, and has no reason to fix the type. The wording stays neutral on purpose. The lookup only proves that the id is not in the dictionary. It does not prove that the record was deleted, so "undefined" is honest where "deleted" would be a guess.

There is one case I keep apart. If a zone exists but its stored name is null, the lookup succeeds and the cell stays empty, as it does today. That is a nameless record and not a broken reference, and labelling it undefined would be wrong. For this reason the helper tests the result of TryGetValue and does not test whether the name is null.

For the colour, the row needs to know whether it is broken. I could have the painting code check whether a cell starts with the label text, but then a real zone with a similar name would be marked, and changing the wording would silently break the colouring. A flag on TaxRuleViewModel would be clean too, but that means widening a type shared with the binding, and a new public property would probably turn up as an extra grid column. I prefer to keep a set of the affected view models in the form. The grid hands back those same objects through GetRow, so membership is a direct test, and it still holds after the user sorts, filters or changes a rate in place.

The set has to be filled from the ids and not from the resolved names, for the same reason as above. It is also built before the new list is bound, so the first painting of the new rows already finds the right set. If the query throws, neither the set nor the data source has been replaced, and the old rows keep their old colouring. Each load creates a fresh set, so a rule whose reference has been repaired loses its mark on the next load.

The load can run more than once on the same form, so attaching the style handler there needs care. I detach it before attaching it, which is harmless the first time and keeps a single subscription afterwards. Attaching it in the constructor would also work, but it would split the feature away from the code that prepares the rules. The handler ignores negative row handles, which the grid uses for group rows and other special rows, so a group header never takes the colour of a rule inside it. I leave the style at normal priority so that the focused row should keep its usual highlight. I set the text colour as well as the background, because a dark skin could otherwise put light text on the pale red.

One side effect is worth knowing: sorting or filtering by zone, class or category now works on the label where it used to work on an empty value. That seems useful, since filtering on the label gathers the broken rules. What still has to be checked is that the code which saves rules relies on the ids and not on the names. That is probably so, because the ids are carried on each view model next to the names. The main window and a settings test open the form through its parameterless constructor, and that needs no change.

A test should load one rule with every reference intact and one for each kind of missing reference. It should pin that the intact rule keeps its three names, that each broken one shows the label with its own id only in the affected column, and that only the broken rows are coloured. Loading twice should give the same result, and a rule whose zone is added between the two loads should come back with its real name and no colour.

@@ -5,9 +5,12 @@
  * in an error message box instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using WelroRex.Data;
 
 namespace WelroRex.Forms.Tax
@@ -17,7 +20,14 @@
         #region Tab 3: Tax Rules
 
         /// <summary>
-        /// Each call rebinds a new list and reapplies the column settings.
+        /// Bound rules whose zone, class or customer category id has no matching entry. Replaced
+        /// on every load together with the bound list.
+        /// </summary>
+        private HashSet<TaxRuleViewModel> _rulesWithMissingReferences = new HashSet<TaxRuleViewModel>();
+
+        /// <summary>
+        /// Each call rebinds a new list and reapplies the column settings. Rules with an id that
+        /// cannot be resolved are labelled and coloured.
         /// </summary>
         private void LoadRules()
         {
@@ -32,8 +42,8 @@
                     var categories = db.customerTaxCategories.ToDictionary(c => c.ID, c => c.Name);
 
                     // Sorting by ids runs in the query, and ToList moves to memory so the
-                    // dictionary lookups can run. An id with no matching entry yields a null name
-                    // rather than an error.
+                    // dictionary lookups can run. An id with no matching entry yields a label
+                    // containing that id rather than an error.
                     var rules = db.taxRules
                         .Where(r => r.CompanyId == CompanyId)
                         .OrderBy(r => r.TaxZoneId).ThenBy(r => r.TaxClassId).ThenBy(r => r.CustomerTaxCategoryId)
@@ -41,9 +51,9 @@
                         .Select(r => new TaxRuleViewModel
                         {
                             ID = r.ID,
-                            ZoneName = zones.TryGetValue(r.TaxZoneId, out var zone) ? zone : null,
-                            ClassName = classes.TryGetValue(r.TaxClassId, out var cls) ? cls : null,
-                            CategoryName = categories.TryGetValue(r.CustomerTaxCategoryId, out var category) ? category : null,
+                            ZoneName = NameOrMissingLabel(zones, r.TaxZoneId),
+                            ClassName = NameOrMissingLabel(classes, r.TaxClassId),
+                            CategoryName = NameOrMissingLabel(categories, r.CustomerTaxCategoryId),
                             Rate = r.Rate,
                             IsReverseCharge = r.IsReverseCharge,
                             InvoiceText = r.InvoiceText,
@@ -53,6 +63,16 @@
                             CustomerTaxCategoryId = r.CustomerTaxCategoryId
                         })
                         .ToList();
+
+                    // Filled before binding so the first paint of the new rows finds the new set.
+                    _rulesWithMissingReferences = new HashSet<TaxRuleViewModel>(rules.Where(r =>
+                        !zones.ContainsKey(r.TaxZoneId)
+                        || !classes.ContainsKey(r.TaxClassId)
+                        || !categories.ContainsKey(r.CustomerTaxCategoryId)));
+
+                    // Detached first so repeated loads keep a single subscription.
+                    gridViewRules.RowStyle -= MarkRulesWithMissingReferences;
+                    gridViewRules.RowStyle += MarkRulesWithMissingReferences;
                     gridRules.DataSource = rules;
 
                     // Column lookups by name depend on the grid having generated columns from the
@@ -84,6 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name stored for the id, or a label containing the id when there is no entry.
+        /// An entry that exists without a name is returned as it is.
+        /// </summary>
+        private static string NameOrMissingLabel<TKey>(IDictionary<TKey, string> names, TKey id)
+        {
+            return names.TryGetValue(id, out var name) ? name : "(Tanımsız: " + id + ")";
+        }
+
+        /// <summary>
+        /// Colours the rows of rules that refer to an undefined zone, class or customer category.
+        /// </summary>
+        private void MarkRulesWithMissingReferences(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and other special rows have negative handles.
+            if (e.RowHandle < 0)
+                return;
+
+            if (gridViewRules.GetRow(e.RowHandle) is TaxRuleViewModel rule
+                && _rulesWithMissingReferences.Contains(rule))
+            {
+                // Both colours are set so the text stays readable on dark skins.
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.DarkRed;
+            }
+        }
+
         #endregion
     }
 }
